On the stage select screen, a locked section button can stay tappable. When the section panel opens, only the unlocked sections of the chosen stage get their button colliders set. Buttons enabled while an earlier stage was shown are never switched off. After viewing a fully unlocked stage and then a partly locked one, the locked sections still respond and can lead into a stage the player has not unlocked. Each section button should be pressable exactly when its section is unlocked and the panel is open.

In Update, the confirm branch and the UI branch each loop over the section names in obj2. The loop condition is (stage-1)*4+i <= clearedStage && i < 4, so the loop stops at the first locked slot. For every slot it reaches, it finds the object and sets the collider of its "button" child. It sets false under confirm and true under UI, and toggles golist inside the same loop. Slots past the first locked one are never touched. Nothing else in Update sets those colliders, so a collider enabled while one stage was shown stays enabled when another stage is chosen. The s1..s4 objects are probably reused by the panel for every stage, so the stale state carries over.

Take clearedStage = 5. The player opens stage 1: slots 0, 1, 2 and 3 give 0, 1, 2 and 3, all <= 5, so all four buttons are enabled. The player closes the panel and opens stage 2: slots 0 and 1 give 4 and 5 and are enabled. The loop stops at slot 2 (6 > 5), so s3 and s4 keep their enabled colliders from stage 1. With the new logic, stage 2 enables s1 and s2 and explicitly disables s3 and s4. Under confirm, all four are disabled, whether locked or not.

I want one helper that visits all four section slots. It decides per slot whether the section is unlocked, using the same bound as before, and sets the collider to the requested state only when the slot is unlocked. Locked slots are always set to false. Both branches call this helper with false or true. I could add a second loop in each branch to switch off the locked slots, but that would duplicate the unlock expression in four places. The separate obj2 array, with its never-used fifth name, would also linger.

Visiting locked slots raises one risk: the panel may deactivate locked section objects, and GameObject.Find returns null for inactive objects. The old loop never reached those slots, so it never hit this. The helper therefore skips a slot whose object is not found. golist keeps its old behaviour: it follows the requested state only when at least one section of the stage is unlocked. A fully locked stage leaves golist as it was, just as the old loop did when it ran zero times. The unlock expression is monotonic in i, so the set of unlocked slots matches what the old loop visited. Unlocked buttons and golist therefore behave exactly as before. The Update comment has to be corrected, because its remark about the fifth name in obj2 no longer applies.

A test should set clearedStage to 5 and open the UI for stage 1, then stage 2. It should assert that the s3 and s4 button colliders are disabled while s1 and s2 are enabled. A second test should open confirm and check that all four are disabled.

@@ -49,28 +49,19 @@
 	void Update(){
 		string[] obj1 = new string[]{"ステージ1","ステージ2","ステージ3","ステージ4","ステージ5","ステージ6",
 									"ボタン_タイトルへ","コレクション 1","ランキング 1","ボタン_タイトルへ"};
-		string[] obj2 = new string[]{"s1","s2","s3","s4","golist"};
-		// Confirm open: the main buttons and unlocked section buttons are disabled and golist is
-		// hidden. UI open: the main buttons are disabled, unlocked section buttons are enabled and
-		// golist is shown. Neither open: the main buttons are enabled.
+		// Confirm open: the main buttons and all section buttons are disabled and golist is
+		// hidden. UI open: the main buttons are disabled, unlocked section buttons are enabled,
+		// locked ones are disabled and golist is shown. Neither open: the main buttons are enabled.
 		if(confirm.activeSelf){
 			for(int i = 0; i < obj1.Length;i++){
 				GameObject.Find(obj1[i]).collider.enabled = false;
 			}
-			// Visits the same unlocked slots as CreateStageData.create, at most four, so the fifth
-			// name in obj2 is never reached here.
-			for(int i = 0; (stage-1)*4+i <= clearedStage && i < 4;i++){
-				GameObject.Find(obj2[i]).transform.FindChild("button").collider.enabled = false;
-				golist.SetActive (false);
-			}
+			setSectionButtons(false);
 		}else if(ui.activeSelf){
 			for(int i = 0; i < obj1.Length;i++){
 				GameObject.Find(obj1[i]).collider.enabled = false;
 			}
-			for(int i = 0; (stage-1)*4+i <= clearedStage && i < 4;i++){
-				GameObject.Find(obj2[i]).transform.FindChild("button").collider.enabled = true;
-				golist.SetActive (true);
-			}
+			setSectionButtons(true);
 		}else{
 			for(int i = 0; i < obj1.Length;i++){
 				GameObject.Find(obj1[i]).collider.enabled = true;
@@ -157,6 +148,29 @@
 		confirm.GetComponent<CreateConfirmData>().create();
 	}
 
+	// Sets the button collider of every section slot s1..s4 of the current stage. Unlocked
+	// sections get enableUnlocked; locked sections are always disabled, so a button left enabled
+	// while another stage was shown cannot be pressed. golist follows enableUnlocked when at
+	// least one section of the stage is unlocked.
+	void setSectionButtons(bool enableUnlocked){
+		string[] sections = new string[]{"s1","s2","s3","s4"};
+		bool anyUnlocked = false;
+		for(int i = 0; i < sections.Length;i++){
+			bool unlocked = (stage-1)*4+i <= clearedStage;
+			if(unlocked){
+				anyUnlocked = true;
+			}
+			GameObject sectionObj = GameObject.Find(sections[i]);
+			if(sectionObj == null){
+				continue;
+			}
+			sectionObj.transform.FindChild("button").collider.enabled = unlocked && enableUnlocked;
+		}
+		if(anyUnlocked){
+			golist.SetActive (enableUnlocked);
+		}
+	}
+
 	/// <summary>
 	/// Returns true at the first row for stageid whose arc1 is 0; returns false when every row is
 	/// nonzero or there is no row.
